The rank-change animation in the standings mishandles the temporary row that shows the local player at their old position. That place is normally held by someone else now, so the wrong player's row can slide, and the temporary row may land on either side of that player. After a drop below the promotion threshold, the promotion marker can end up above players who still qualify, and it stays there. Showing standings again mid-animation lets the earlier run cut the new one short. The player's own row should always move, the marker should reflect real entries only, and a new showing should start clean.

The list behind the scroller holds the real entries plus one temporary copy of the local player at the position they held before. That copy is not a standing in its own right; it exists only so that there is something to slide from the old place to the new one. The present code forgets this in several spots and handles the copy like any other entry, and all the faults I want to fix come from that.

The first fault is in how PlayAnimation finds its cells. It accepts any cell with a non-null Vo and then compares only Position with oldPosition.Position. If the player climbs from 5 to 2, whoever was at 4 is normally at 5 now, so two cells carry Position 5: the copy and that other player. Both pass the test and nothing in it prefers the copy, so which row ends up sliding depends on the order in which the cells come back.

Requiring the cell's UserId to equal newPosition.UserId settles it. In the same climb, the other player's cell at 5 has a different id and is ignored, while the copy at 5 and the real row at 2 both share the local player's id and are told apart by position. The marker row is excluded too, since its id is an empty string. Before this, its Position of -1 could match if the stored old position happened to be -1.

I consider comparing the cell's Vo with the copy by reference instead. That is stricter, but it relies on the cell keeping the very object it is given, which I would have to check in the list item class. The loop already reads data through Vo, so comparing ids fits what is there. When the old and new positions are equal, the first branch still takes the match and the list simply reloads without animation, as the comment there already says.

The second fault is the sort. The comparison looks at Position alone, so the copy and the current holder of that place compare as equal, and List.Sort is not stable. Their relative order is therefore unspecified, and the picture before the slide may not match the old standings.

The right side depends on the direction of travel. For a climb from 5 to 2, the players formerly at 2, 3 and 4 now sit at 3, 4 and 5, so the copy belongs after the entry at 5. For a drop from 2 to 5, the players formerly at 3, 4 and 5 now sit at 2, 3 and 4, so the copy belongs before the entry at 2. CompareRows applies this rule only when positions tie, and leaves every other comparison as it is.

One detail in that comparison matters. A sort may compare an element with itself, and a rule that says the copy always goes after its equals would then claim the copy comes after itself. That is an inconsistent comparison, so identical references return the plain zero result before the tie rule is reached. If the player has not moved, the copy goes just ahead of the real row, which is harmless because the two show the same data.

The third fault is the promotion marker, and it outlasts the animation. AddPromoteItem stops at the first row whose trophies are below PromotedThreshold, but the copy pairs the old position with the player's current trophies. After a drop, that puts a low count high in the list, and the marker goes in right before it.

Take a threshold of 100 and a player who drops from 2 to 4 with 80 trophies, while the others hold 150 at position 1, 130 at position 2 and 120 at position 3. If the sort puts the copy before the 130 entry, the rows read 150, 80, 130, 120, 80 and the present scan inserts the marker at index 1, above two players who qualify. If the copy lands after 130, the marker goes to index 2, which is still above the 120 entry. Removing the copy later does not move the marker.

With the copy passed over, the same rows put the marker at index 4, just before the player's real row, and at index 3 once the copy is gone. I express the search as FindIndex with a fallback to list.Count, which covers both the case where nobody is below and the empty list that the old branches handle separately. Inserting the marker before the copy joins the list is not a way out, because the marker's position of -1 would send it to the top in the sort.

The last fault is about lifetime. The sequence runs for 0.5, 1 and 0.5 seconds, and its completion callback removes whatever oldPosition refers to at that moment. The content is bound as a single instance and the popup command calls Show on it, so the same object can be shown again within those two seconds. The earlier callback would then remove the new copy and reload while the new slide is still under way.

So Show now begins by calling StopAnimation, which kills whatever tween is outstanding without running its callback. A single animationTween field is enough, because the zero-length tween that launches PlayAnimation has finished before the sequence exists. Both callbacks clear the field, so it never refers to a tween that has completed. Making each callback capture its own copy would protect the list, but two slides could still fight over the same cells.

Killing a sequence halfway leaves scales behind: the target row is hidden at zero and the moving row may be up to 1.05 wide. Since the scroller reuses cells, those scales would turn up on unrelated rows later. StopAnimation therefore sets every cell under the scroller back to Vector3.one, the same size the normal completion restores. Positions need no such care, as Show reloads the scroller afterwards, which probably lays the cells out afresh; that is worth a look in play mode.

Show keeps its parameters, so the command that passes the entries and league id is unaffected. A test should pin the marker's index for the drop example and for a climb, where it should be the same as today. It should also pin the copy's side of the tie in both directions, that only cells with the local player's id are chosen, and that a second Show during a slide keeps its own copy until its own animation ends.

@@ -57,6 +57,12 @@
 
 		private LeaderboardEntryVO oldPosition;
 
+		/// <summary>
+		/// The pending start of the rank animation, or the animation itself while it runs. Null
+		/// when neither is under way.
+		/// </summary>
+		private Tween animationTween;
+
 		public LeagueVO LeagueVO
 		{
 			get;
@@ -95,6 +101,7 @@
 
 		public void Show(IList<LeaderboardEntryVO> items, int leagueId)
 		{
+			StopAnimation();
 			myScroller.HideCells();
 			myScroller.ScrollRect.vertical = false;
 			list.Clear();
@@ -108,16 +115,61 @@
 			leagueNameLabel.text = LeagueVO.DisplayName.ToLocalizedString();
 			currentLeagueIcon.texture = globalResourcesManager.GetResourceById<Texture2D>(LeagueVO.IconId);
 			// The sort must come before AddPromoteItem, which scans in position order.
-			list.Sort((LeaderboardEntryVO x, LeaderboardEntryVO y) => x.Position.CompareTo(y.Position));
+			list.Sort(CompareRows);
 			AddPromoteItem();
 			LoadContent();
 			// Vertical dragging is off and the view is pinned at scroll position 1. The animation
 			// starts from the completion callback of a zero-length tween, not inline.
 			myScroller.ScrollPosition = 1f;
-			base.transform.DOScaleX(1f, 0f).OnComplete(delegate
-			{
+			animationTween = base.transform.DOScaleX(1f, 0f).OnComplete(delegate
+			{
+				animationTween = null;
 				PlayAnimation();
 			});
+		}
+
+		/// <summary>
+		/// Ends a rank animation that is still pending or running, without its completion callback.
+		/// The scroller reuses its cells, so the hidden row and the widened row get their normal
+		/// size back.
+		/// </summary>
+		private void StopAnimation()
+		{
+			if (animationTween == null)
+			{
+				return;
+			}
+			animationTween.Kill();
+			animationTween = null;
+			foreach (LeaderBoardPlayerListItem item in myScroller.GetComponentsInChildren<LeaderBoardPlayerListItem>(true))
+			{
+				item.transform.localScale = Vector3.one;
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by position. The old-position copy usually ties with the entry that holds
+		/// that place now. It goes after that entry if the player climbed and before it if the
+		/// player dropped, which is where the player stood among the others.
+		/// </summary>
+		private int CompareRows(LeaderboardEntryVO x, LeaderboardEntryVO y)
+		{
+			int result = x.Position.CompareTo(y.Position);
+			// The sort may compare a row with itself, which must stay a tie.
+			if (result != 0 || x == y)
+			{
+				return result;
+			}
+			bool climbed = oldPosition.Position > newPosition.Position;
+			if (x == oldPosition)
+			{
+				return climbed ? 1 : -1;
+			}
+			if (y == oldPosition)
+			{
+				return climbed ? -1 : 1;
+			}
+			return result;
 		}
 
 		private void PlayAnimation()
@@ -127,10 +179,10 @@
 			LeaderBoardPlayerListItem newItem = null;
 			foreach (LeaderBoardPlayerListItem item in items)
 			{
-				// Only cells bound to an entry count. If the old and new positions are equal, the
-				// first branch wins, newItem stays null and the list is just reloaded without
-				// animation.
-				if (item.Vo != null)
+				// Only cells bound to the local player count, because another player usually holds
+				// the old position now. If the old and new positions are equal, the first branch
+				// wins, newItem stays null and the list is just reloaded without animation.
+				if (item.Vo != null && item.Vo.UserId == newPosition.UserId)
 				{
 					if (item.Vo.Position == oldPosition.Position)
 					{
@@ -152,8 +204,10 @@
 				sequence.Append(oldItem.GetComponent<RectTransform>().DOScaleX(1.05f, 0.5f));
 				sequence.Append(oldItem.GetComponent<RectTransform>().DOAnchorPos(newItem.GetComponent<RectTransform>().anchoredPosition, 1f, false));
 				sequence.Append(oldItem.GetComponent<RectTransform>().DOScaleX(1f, 0.5f));
+				animationTween = sequence;
 				sequence.OnComplete(delegate
 				{
+					animationTween = null;
 					list.Remove(oldPosition);
 					newItem.transform.localScale = Vector3.one;
 					LoadContent();
@@ -175,32 +229,17 @@
 		/// <summary>
 		/// Inserts an empty marker before the first entry, in position order, whose trophies are
 		/// below the promotion threshold. For example, a threshold of 100 and trophies 150, 120, 90
-		/// put it at index 2. If no entry is below, it goes last.
+		/// put it at index 2. If no entry is below, it goes last. The old-position copy is passed
+		/// over, because it pairs the old position with the player's current trophies.
 		/// </summary>
 		private void AddPromoteItem()
 		{
-			bool inserted = false;
-			for (int i = 0; i < list.Count; i++)
-			{
-				LeaderboardEntryVO leaderboardEntryVO = list[i];
-				if (leaderboardEntryVO.Trophies < LeagueVO.PromotedThreshold)
-				{
-					inserted = true;
-					list.Insert(i, new LeaderboardEntryVO(-1, -1, string.Empty, -1, string.Empty));
-					break;
-				}
-			}
-			if (!inserted)
-			{
-				if (list.Count > 0)
-				{
-					list.Insert(list.Count, new LeaderboardEntryVO(-1, -1, string.Empty, -1, string.Empty));
-				}
-				else
-				{
-					list.Insert(0, new LeaderboardEntryVO(-1, -1, string.Empty, -1, string.Empty));
-				}
-			}
+			int index = list.FindIndex((LeaderboardEntryVO e) => e != oldPosition && e.Trophies < LeagueVO.PromotedThreshold);
+			if (index < 0)
+			{
+				index = list.Count;
+			}
+			list.Insert(index, new LeaderboardEntryVO(-1, -1, string.Empty, -1, string.Empty));
 		}
 
 		/// <summary>
